In DataSync's job runner, the code that loads and writes back each side of a job is written out twice, once for Local and once for Remote. The load blocks differ only in which side they read and the prefix on the error. The write-back blocks differ only in the session and the trace text.

Any fix to one copy has to be repeated by hand in the other. Please fold each pair into shared handling. Error messages, trace output, event order and disposal of the loaded tables must stay exactly as they are today.

DoJob is the heart of DataSync, and most of its body handles Local and Remote in turn. Loading is one try/catch per side. Each calls GetRecords with DataSource.Local or DataSource.Remote and stores the result in args.Local or args.Remote. It calls AcceptChanges when the table is not null. Any exception is wrapped in a DBException whose message is the side's name, a colon and the original message. Writing back is two blocks of the same shape. Each calls GetChanges on one table and, when that returns something, writes a trace line naming the side and passes the changes to that side's ApplyUpdates.

Apart from the side, the two copies of each block are character for character the same. That is the weakness. If one copy changes and the other does not, the behaviour quietly drifts apart between directions. Examples would be a tweak to what counts as a failed load, or extra handling around ApplyUpdates. The temporary `table` local is also shared between the two write-back blocks, which makes the order of statements matter more than it should.

I want two small private helpers, each parameterised by the existing DataSource enum. One loads a side: it calls GetRecords, marks rows unchanged and wraps failures. The other applies a table's changes to the matching session. DoJob then reads as the sequence it really is: load local, load remote, copy one way, apply to remote, copy the other way, apply to local, optionally delete after copy.

The enum is the right parameter because GetRecords already takes it, and the side's name is already its member name. Formatting the enum with string.Format gives exactly "Local" or "Remote". So the load error stays "Local: ..." or "Remote: ..." as the summary on DoJob promises. For the trace line I lower-case the name invariantly, which gives "--> Apply changes to remote table <--" and "--> Apply changes to local table <--", the same texts as now. Inside the apply helper the session is picked by comparing with DataSource.Local, the same test GetRecords uses.

I considered passing a Session and a label string instead. But that lets a caller pair the wrong label with the wrong session, which the enum rules out.

The load helper must keep one subtle property. Today AcceptChanges sits inside the try, so a failure there is also wrapped with the side prefix. The new helper keeps both calls inside its try.

Disposal is the other subtle property. Today the table is stored in args before AcceptChanges runs, so if AcceptChanges throws, the finally block in DoJob still disposes the table. In the helper the table is not yet in args when the failure happens. So the catch disposes the partly loaded table itself before rethrowing, and nothing leaks that is not leaked today.

The common failure is GetRecords itself throwing. There args.Local or args.Remote stays null exactly as before, and the finally block skips it. If the local load succeeds and the remote one fails, args.Local already holds the local table and is disposed in finally as now.

For an example, take a remote select that fails with the message "Invalid object name 'Load'". Today the second try/catch throws a DBException with "Remote: Invalid object name 'Load'". The outer catch traces it as "Job 'Load': Remote: Invalid object name 'Load'" and raises OnJobError with it. With the helper, string.Format("{0}: {1}", DataSource.Remote, message) yields the identical "Remote: Invalid object name 'Load'". Everything after that is unchanged.

For the write-back, suppose the local-to-remote copy appended one row to the remote table and touched nothing else. Today args.Remote.GetChanges() returns a one-row table, the trace shows "--> Apply changes to remote table <--" and Remote.ApplyUpdates receives it. The helper calls GetChanges on the same table, gets the same one-row table and sends it to Remote. If nothing changed, GetChanges returns null and neither version traces or applies anything.

A null table in the write-back step fails today with a NullReferenceException on GetChanges. It fails the same way inside the helper, and DoJob's catch routes it to OnJobError as before. I am not adding a guard there, because that would change which jobs report errors.

The order of work inside DoJob must not move. Remote changes are applied after the local-to-remote copy and RemoveDeletedRecords, and before the remote-to-local copy. Local changes are applied after it and before the delete-after-copy step. Only the lines between those steps are replaced. The RemoteToLocal block between the two applies stays word for word. The unused `table` declaration goes, since nothing else in DoJob reads it.

GetRecords stays protected virtual with the same signature, and the load helper still goes through it. So a subclass that overrides it to change how a side is read keeps working. The helpers themselves are private, so no outside caller gains or loses anything. The public events, Jobs, Interval, Start, Stop and Started are untouched, and the existing tests using AfterJob, OnJobError, BeforeRow and the one-way, both-ways and DeleteAfterCopy jobs keep the same behaviour.

A test should pin down that a job whose remote select fails raises OnJobError with a message starting "Remote: ", and likewise "Local: " for a local failure. It should also check that a LocalToRemote job followed by a RemoteToLocal job with DeleteAfterCopy still ends with both databases in the same state as before. That shows both applies still reach the right session in the right order.

@@ -212,6 +212,32 @@
 			return Remote.GetRecords(job.RemoteSelectCommand);
 		}
 
+		/// <summary>
+		/// Loads one side of a job and marks every row unchanged. Any failure, including one from
+		/// AcceptChanges, disposes the partly loaded table and is rethrown prefixed with the side.
+		/// </summary>
+		private DataTable LoadRecords(DataSyncJob job, DataSource source)
+		{
+			DataTable table = null;
+			try
+			{
+				table = this.GetRecords(job, source);
+				if (table != null)
+				{
+					table.AcceptChanges();
+				}
+				return table;
+			}
+			catch (Exception E)
+			{
+				if (table != null)
+				{
+					table.Dispose();
+				}
+				throw new DBException(string.Format("{0}: {1}", source, E.Message));
+			}
+		}
+
 		protected void DoAfterJob(DataSyncJobEventArgs args)
 		{
 			if (AfterJob != null)
@@ -269,33 +295,8 @@
 
 				Trace.WriteLine(string.Format("Starting Job '{0}'", job.TableName));
 
-				DataTable table;
-
-				try
-				{
-					args.Local = this.GetRecords(job, DataSource.Local);
-					if (args.Local != null)
-					{
-						args.Local.AcceptChanges();
-					}
-				}
-				catch (Exception E)
-				{
-					throw new DBException(string.Format("Local: {0}", E.Message));
-				}
-
-				try
-				{
-					args.Remote = this.GetRecords(job, DataSource.Remote);
-					if (args.Remote != null)
-					{
-						args.Remote.AcceptChanges();
-					}
-				}
-				catch (Exception E)
-				{
-					throw new DBException(string.Format("Remote: {0}", E.Message));
-				}
+				args.Local = LoadRecords(job, DataSource.Local);
+				args.Remote = LoadRecords(job, DataSource.Remote);
 
 				if (job.Direction == DataSyncDirection.Both || job.Direction == DataSyncDirection.LocalToRemote)
 				{
@@ -307,12 +308,7 @@
 					}
 				}
 
-				table = args.Remote.GetChanges();
-				if (table != null)
-				{
-					Trace.WriteLine("--> Apply changes to remote table <--");
-					Remote.ApplyUpdates(table);
-				}
+				ApplyChanges(args.Remote, DataSource.Remote);
 
 				if (job.Direction == DataSyncDirection.Both || job.Direction == DataSyncDirection.RemoteToLocal)
 				{
@@ -320,12 +316,7 @@
 					SyncTables(job, args.Remote, args.Local, DataSyncDirection.RemoteToLocal);
 				}
 
-				table = args.Local.GetChanges();
-				if (table != null)
-				{
-					Trace.WriteLine("--> Apply changes to local table <--");
-					Local.ApplyUpdates(table);
-				}
+				ApplyChanges(args.Local, DataSource.Local);
 
 				// Runs only for one-way jobs and deletes from the side that was just copied from,
 				// using the rows the preceding SyncTables call recorded.
@@ -367,6 +358,21 @@
 					Trace.WriteLine(string.Format("Job '{0}' ended", job.TableName));
 					Thread.Sleep((int)(Interval * 1000));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only the rows the sync added, modified or deleted in table back through the
+		/// session of the given side, and does nothing when there are no changes.
+		/// </summary>
+		private void ApplyChanges(DataTable table, DataSource source)
+		{
+			DataTable changes = table.GetChanges();
+			if (changes != null)
+			{
+				Trace.WriteLine(string.Format("--> Apply changes to {0} table <--", source.ToString().ToLowerInvariant()));
+				Session session = source == DataSource.Local ? Local : Remote;
+				session.ApplyUpdates(changes);
 			}
 		}
 
